The settings screen accepts anything typed into its fields. A malformed delivery email address or an SMTP port such as "abc" or "70000" is stored without complaint and shown as the summary. The problem only surfaces later, when sending fails far from where the mistake was made. The user should instead be told at once that the value is unusable, and the old value should be kept.

A related problem: if a preference key is missing from the preferences XML, the screen crashes with a bare null reference. It should fail with a message that names the missing key.

The fragment loads its preferences from the XML resource in OnCreate and looks up five of them by key with FindPreference. It then registers itself as the change listener on each one. OnPreferenceChange copies the new value into the summary, masking the password, and always returns true. Returning true tells the framework to store the value. So every edit is persisted exactly as typed, whatever it is.

Two weaknesses follow from that.

The first is input validation. The port preference ends up read back through AppSettings.PrefSmtpPort as an integer. RefreshPreferences compares it to 0 and calls ToString on it. If the user types "abc", the current code sets the summary to "abc" and returns true, so "abc" is written to the shared preferences. What AppSettings does with it when parsing is outside this class. Most likely it either throws or silently falls back to 0, and neither gives the user any hint at the moment of the mistake.

The same goes for "70000", which is not a legal TCP port. A well-formed "587" is of course fine in both the current and the new version. The delivery address has the same problem: "kindle.example", with no at sign, is accepted and shown as if it were a real address. The mail is only going to fail later.

The second weakness is in OnCreate. The existing comment even admits it: a key missing from the XML leaves a null field, and the listener assignment a few lines later throws. The resulting NullReferenceException says nothing about which of the five keys is wrong. That makes a mismatch between the XML and the AppSettings key constants harder to find than it should be.

For the lookup I want a small private helper that wraps FindPreference and throws an InvalidOperationException naming the key. I do not want null checks scattered after each assignment. All five lookups go through it, so the failure point moves to the lookup itself and the message carries the key. I keep the exception rather than trying to continue. A settings screen with a missing preference is a build mistake, not a runtime condition to recover from.

InvalidOperationException is a safe choice here. The file imports both System and Java.Lang, so the unqualified names Exception, String and Math would be ambiguous. InvalidOperationException only exists on the System side. For the same reason I avoid any Math call in the range check and compare against two constants instead.

For the change listener, the preference API already offers the right tool. Returning false from OnPreferenceChange rejects the value, and the framework then keeps the previous one. So for pSmtpPort I parse the text with int.TryParse and require the result to lie from MinSmtpPort (1) to MaxSmtpPort (65535). For pKindleEmail I match the value against Android.Util.Patterns.EmailAddress, written out in full so no new using is needed. When a check fails, I show a long Toast explaining the problem and return false. The Toast goes through Activity, which is set while the listener can fire. Returning false also leaves the summary untouched, so it keeps showing the last good value.

I considered leaving the checks to AppSettings or to the sending code. But by then the bad value is already stored, and the user is on another screen. Validating here is the only point where the edit can still be refused.

Edge cases matter. An empty value must still be accepted for both fields, because clearing a field is how a user unsets it. RefreshPreferences already treats an empty address and a zero port as unset and shows the descriptive summary. So both checks only run when the value is not empty, tested with the same IsNullOrEmpty extension the file already uses. Nothing about how an empty value is stored or summarised changes.

int.TryParse with its default style tolerates surrounding whitespace and a leading sign. " 587" and "+587" therefore pass and are stored as typed, exactly as today. A negative or zero number fails the range check. For the address I match the raw value without trimming. A trailing space is rejected rather than stored, which is the safer outcome for something used as a mail recipient.

The port field may already restrict input to digits through its XML input type. That still has to be checked, but it could not stop an out-of-range number anyway.

The user name, password and host branches stay as they are. The user name is not necessarily an email address, and a host name has no simple check worth adding here. The accepted-value path for the two validated fields still sets the summary to newValue.ToString(), so accepted edits look the same as now.

Two comments become false and have to change. The OnCreate comment now describes the new failure. The summary on OnPreferenceChange no longer says every value is accepted; it says which values are rejected and that false keeps the old value.

The SettingsActivity only constructs the fragment and finds it by tag, so nothing it relies on changes.

A test should cover the port cases: "587" accepted with summary "587"; "abc", "0" and "70000" rejected with false returned; and the empty string accepted. It should check an address without an at sign is rejected and a normal address accepted. It should also check that a preferences XML missing one key makes OnCreate throw InvalidOperationException whose message contains that key.

@@ -33,13 +33,13 @@
             // preferences read and write that file.
             PreferenceManager.SharedPreferencesName = AppSettings.preferenceName;
             AddPreferencesFromResource(Resource.Xml.preferences);
-            // Each key must exist in the XML; a missing one leaves a null field and the listener
-            // assignment below throws.
-            pKindleEmail = FindPreference(AppSettings.prefKindleEmail);
-            pSmtpUserName = FindPreference(AppSettings.prefSmtpUserName);
-            pSmtpPassword = FindPreference(AppSettings.prefSmtpPassword);
-            pSmtpHost = FindPreference(AppSettings.prefSmtpHost);
-            pSmtpPort = FindPreference(AppSettings.prefSmtpPort);
+            // Each key must exist in the XML; a missing one stops here with a message naming
+            // the key instead of failing later on a null field.
+            pKindleEmail = RequirePreference(AppSettings.prefKindleEmail);
+            pSmtpUserName = RequirePreference(AppSettings.prefSmtpUserName);
+            pSmtpPassword = RequirePreference(AppSettings.prefSmtpPassword);
+            pSmtpHost = RequirePreference(AppSettings.prefSmtpHost);
+            pSmtpPort = RequirePreference(AppSettings.prefSmtpPort);
 
 
             pKindleEmail.OnPreferenceChangeListener = this;
@@ -53,6 +53,14 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        private Preference RequirePreference(string key)
+        {
+            Preference preference = FindPreference(key);
+            if (preference == null)
+                throw new InvalidOperationException("Preference '" + key + "' is not defined in the settings resource; check that the key in the preferences XML matches AppSettings.");
+            return preference;
         }
 
         public override void OnResume()
@@ -74,17 +82,38 @@
         }
 
         /// <summary>
-        /// Preferences are matched by reference against the fields found in OnCreate. Returning
-        /// true accepts every new value, so the preference framework stores it.
+        /// Preferences are matched by reference against the fields found in OnCreate. A non-empty
+        /// email address that is malformed, or a non-empty port that is not a whole number from
+        /// MinSmtpPort to MaxSmtpPort, is rejected with a short message and false is returned, so
+        /// the framework keeps the old value. Every other value is accepted and stored.
         /// </summary>
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
         {
-            if (preference == pKindleEmail) preference.Summary = newValue.ToString();
+            if (preference == pKindleEmail)
+            {
+                string email = newValue.ToString();
+                if (!email.IsNullOrEmpty() && !Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
+                {
+                    ShowInvalidValue("\"" + email + "\" is not a valid email address.");
+                    return false;
+                }
+                preference.Summary = email;
+            }
             if (preference == pSmtpUserName) preference.Summary = newValue.ToString();
             // Masked whatever the new password is.
             if (preference == pSmtpPassword) preference.Summary = "**********";
             if (preference == pSmtpHost) preference.Summary = newValue.ToString();
-            if (preference == pSmtpPort) preference.Summary = newValue.ToString();
+            if (preference == pSmtpPort)
+            {
+                string portText = newValue.ToString();
+                int port;
+                if (!portText.IsNullOrEmpty() && (!int.TryParse(portText, out port) || port < MinSmtpPort || port > MaxSmtpPort))
+                {
+                    ShowInvalidValue("The SMTP port must be a whole number from " + MinSmtpPort + " to " + MaxSmtpPort + ", not \"" + portText + "\".");
+                    return false;
+                }
+                preference.Summary = portText;
+            }
             return true;
         }
 
@@ -93,5 +122,13 @@
         private Preference pSmtpPassword;
         private Preference pSmtpHost;
         private Preference pSmtpPort;
+
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        private void ShowInvalidValue(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
     }
 }
